FormatAsPrice drops only one leading zero, so a digit string with several can come out wider than the mask: with mask "000,00", "0000012" gives "0000,12" instead of "000,12". Surplus zeros should never widen a price, and comma-only input should give a zero price instead of throwing.

After the commas are stripped, the method looks at the first digit. If it is not zero, the last digit is appended and then removed again, which achieves nothing. If it is zero, every digit moves one position left, the last one is written twice and the duplicate is cut off. The net effect is that exactly one leading zero goes, however many there are. The padding loop afterwards only adds zeros up to the mask's digit count; it never takes any away.

With mask "000,00", "0000012" leaves this branch as "000012". That is six digits against a mask of five, so padding does nothing and the price reads "0000,12", although its value fits the mask easily. This matters for calls that set ignoreMaskLength, and the price command's presentation model does exactly that with its Input. A lone "," fails differently: stripping leaves an empty builder, and reading its first character throws.

I want to remove all leading zeros straight after the commas and let the existing padding restore the ones the mask needs. Repeating the shift until the first digit is non-zero would also work, but it would keep the append-and-remove detour and need its own guard for an emptied builder. With the trim, "0000012" becomes "12", is padded to "00012" and reads "000,12". "001234" becomes "1234" and pads to "01234", the same digits as today, so its documented result "012,34" holds. "12345" has nothing to trim.

Input made only of zeros trims to nothing and is padded to a full zero price, and "," now takes the same path to "000,00". Amounts whose significant digits exceed the mask still keep them all here, since only zeros at the front go. The summary's wording about losing the first zero has to follow. Tests should pin "0000012" and "0000000" with ignoreMaskLength set, the lone comma, and the unchanged results for "12", "12345" and "001234".

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// With mask "000,00" and "," as the culture's separator, "12" becomes "000,12", "12345"
-        /// becomes "123,45" and "001234" loses its first zero to become "012,34"; the separator
+        /// becomes "123,45" and "001234" is stripped to "1234" and padded to "012,34"; the separator
         /// always precedes the mask's decimal digits.
         /// </summary>
         public static string FormatAsPrice(this string input, bool ignoreMaskLength = false)
@@ -43,26 +43,11 @@
             }
             else
             {
-                input = input.Replace(",", "");
+                // All leading zeros go, so they never widen the result past the mask; the padding
+                // below puts back as many as the mask needs.
+                input = input.Replace(",", "").TrimStart('0');
 
                 stringBuilder.Append(input);
-                // A first digit other than zero leaves the digits unchanged after the append and
-                // the removal below; a leading zero shifts every digit left, dropping that zero.
-                if (stringBuilder[0] != '0')
-                {
-                    stringBuilder.Append(input[input.Length - 1]);
-                }
-                else
-                {
-                    for (int i = 0; i < stringBuilder.Length - 1; i++)
-                    {
-                        stringBuilder[i] = stringBuilder[i + 1];
-                    }
-
-                    stringBuilder[stringBuilder.Length - 1] = input[input.Length - 1];
-                }
-
-                stringBuilder.Remove(stringBuilder.Length - 1, 1);
 
                 while (stringBuilder.Length < mask.Length)
                     stringBuilder.Insert(0, "0");
